A message page reveals its text only when the player clicks: every piece after the first needs its own left click, however short it is. A host that wants a passage to play out by itself, such as a narration scene, has no way to ask for that.

Let the host give a page a pause, after which the next piece appears by itself and is echoed to chat as a clicked piece is. Clicking must still work in the meantime, and closing a fully shown page must still take the player's click. Pages that set no pause must behave as they do today.

Today the only thing that moves a page forward is the left-button handler. It takes the next piece, and if there is one it sends it to the chat window and appends it to the text block. If there is none, it disables the control and raises ClickOK, and the header says the event then advances. Refresh puts up the first piece and nothing further happens until someone clicks. So the pace belongs entirely to the mouse, and the host has no setting to change that.

Take content whose pieces are a, b and c. Under the present lines Refresh shows "a", and it stays there indefinitely. The first click makes it "ab", the second "abc", and the third finds nothing left and finishes the page. For a long narration cut into many short pieces, that is a lot of clicking that carries no decision by the player.

What I want is an optional pause owned by the control. I make it a TimeSpan property, AutoAdvanceInterval, with zero meaning off and zero as the default. A host that never touches it never starts a timer, so its pages keep the present sequence: first piece from Refresh, one piece per click, one last click to finish. A negative value is treated like zero, because the check is simply whether the interval is greater than zero.

The alternative the code itself suggests is a new marker in the message text, next to the backslash-and-r separator, that would carry a delay. I reject it because message text is probably stored and written by authors, and any new marker would change how existing text containing those characters is shown. Pace is also a matter of presentation, so a property on the viewer is the better home for it. Another option is to let the host run its own timer around GetNextChunk, but then the host would have to repeat the chat echo and the append, which are this control's work.

The main decision is what happens when the timer reaches the end. Finishing a page raises ClickOK and moves the event on, and according to the header a party-invoked event goes through the service. I do not want a clock to move a whole party forward while somebody is still reading. So the timer only reveals pieces, and finishing stays with the click. That also fits the shape of the code: the finishing branch passes the mouse event's arguments to OnClickOK, and a timer tick has no such arguments to give.

To keep one definition of revealing a piece, I move the echo and the append out of the handler into ShowNextChunk, which reports whether there was anything to show. The click handler and the tick both call it. Chat therefore receives the same line in the same system colour whichever of the two caused it, and the two paths cannot drift apart later.

RestartAutoAdvance holds the whole timer policy. It stops the timer, and starts it again only if the interval is positive and pieces remain. Since it always begins from a stopped timer, calling it too often does no harm, and the property setter, the click handler, the tick and Refresh can all use it. The setter going through it also means that a pause set while a page is open takes effect immediately, and setting it back to zero halts a running page. Set before the first Refresh, it starts nothing, because nothing has been split yet.

With the same three pieces and a pause of two seconds, the new lines give "a" at once, "ab" after about two seconds and "abc" after about four. At that point no piece remains, so the timer is not started again, and "abc" stays until the player clicks and the page finishes. If the interval is left at zero, the text stays at "a" until the first click, as it does now.

A click while the timer is running needs some thought. If the player clicks at one and a half seconds and the timer keeps its old schedule, "b" appears on the click and "c" follows half a second later, which feels like a double click. So the handler restarts the pause after a successful reveal: "b" comes at one and a half seconds and "c" at about three and a half. Each piece gets its full reading time no matter how the previous one arrived.

Empty pieces keep their present meaning. The split uses StringSplitOptions.None, so two separators in a row produce an empty string between them. That is not null, so today it costs one click with no visible change in the text. With a pause set it costs one interval instead, and the page carries on to the piece after it. Skipping empties would alter what a click does, and an author may well use them as a deliberate beat.

Refresh has to cope with being called while the previous page is still running. I stop the timer as its first step, before the index returns to zero. Otherwise, if expanding the special text threw, the old timer would still be alive with a reset index and would replay the previous page's pieces into chat. At the end, after the first piece is shown, it restarts the pause for the new content. A message with only one piece leaves nothing remaining, so no timer runs for it at all.

Break sends everything left to chat without touching the text block. It runs straight through on the UI thread, so a tick cannot land in the middle, and a tick afterwards would find nothing to show. I still stop the timer there, because a page that has been broken off should not leave one pending. The tick also checks Visibility: a host may collapse the control without calling Break, and a hidden page should not keep talking in chat. In that case the timer stays stopped, and the next click or Refresh picks the pace up again. I check only the control's own Visibility, so a collapsed parent is not noticed. The worst outcome there is that the remaining pieces are echoed and the timer then ends by itself.

DispatcherTimer is the right timer for this because its Tick arrives on the UI thread, where the text block and the chat window must be used. The file already imports System.Windows.Threading, so no new using is needed. I create the timer in a field initialiser and attach the handler in the constructor, so it exists even if the property is assigned from XAML as soon as the control is built.

Some comments have to follow the behaviour. The header describes one piece per click, and the note in Refresh says later pieces are echoed on click; both must mention the timer. Tests should pin down that a zero pause reveals nothing without a click, that a positive one stops after the last piece without raising ClickOK, that a click in between restarts the pause, that Refresh in mid-page shows no piece of the old text afterwards, and that Break leaves no later chat lines. The chat window is reached through MainPage, so such tests probably need the real page or a stand-in for it.

@@ -1,8 +1,9 @@
 /*
- * Shows a MessageCommand's text one piece per click. Refresh expands special text, splits the
- * content on the literal characters backslash and r, and shows the first piece. Each left click
- * appends the next piece and echoes it to the chat window. When no pieces remain, the control
- * disables itself, raises ClickOK and advances the event. For party-invoked events with a party
+ * Shows a MessageCommand's text one piece per click, or also on a timer when AutoAdvanceInterval
+ * is set. Refresh expands special text, splits the content on the literal characters backslash
+ * and r, and shows the first piece. Each left click or timer tick appends the next piece and
+ * echoes it to the chat window. The timer only reveals pieces: when none remain, a left click
+ * disables the control, raises ClickOK and advances the event. For party-invoked events with a party
  * present it goes through the service; otherwise it completes the command's TaskSource. Refresh
  * must run before clicks, since it fills SplitedContent and resets the index.
  */
@@ -49,9 +50,35 @@
         /// </summary>
         private int currentIndex = 0;
 
+        /// <summary>
+        /// Reveals the next piece when the pause runs out; only runs while pieces remain.
+        /// </summary>
+        private readonly DispatcherTimer autoAdvanceTimer = new DispatcherTimer();
+
+        private TimeSpan autoAdvanceInterval = TimeSpan.Zero;
+
         public PageMessageControl()
         {
             InitializeComponent();
+            autoAdvanceTimer.Tick += autoAdvanceTimer_Tick;
+        }
+
+        /// <summary>
+        /// Pause before the next piece appears without a click. Zero, the default, or a negative
+        /// value leaves the page to clicks alone. A change applies at once to an open page. The
+        /// click that finishes the page is always left to the player.
+        /// </summary>
+        public TimeSpan AutoAdvanceInterval
+        {
+            get
+            {
+                return autoAdvanceInterval;
+            }
+            set
+            {
+                autoAdvanceInterval = value;
+                RestartAutoAdvance();
+            }
         }
 
         /// <summary>
@@ -83,16 +110,64 @@
             return null;
         }
 
+        private bool HasRemainingChunks()
+        {
+            return SplitedContent != null && SplitedContent.Count > currentIndex;
+        }
+
+        /// <summary>
+        /// Appends the next piece and echoes it to chat; returns false when no piece was left.
+        /// </summary>
+        private bool ShowNextChunk()
+        {
+            var line = GetNextChunk();
+            if (line == null)
+            {
+                return false;
+            }
+
+            MainPage.GetMainViewControl().ChatChildWindow.AddContent("", line, Enums.SystemColors.System, null);
+            this.textBlockContent.Text += line;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the pause over, or leaves the timer stopped when auto-advance is off or every
+        /// piece has been shown.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            autoAdvanceTimer.Stop();
+
+            if (autoAdvanceInterval > TimeSpan.Zero && HasRemainingChunks())
+            {
+                autoAdvanceTimer.Interval = autoAdvanceInterval;
+                autoAdvanceTimer.Start();
+            }
+        }
+
+        private void autoAdvanceTimer_Tick(object sender, EventArgs e)
+        {
+            autoAdvanceTimer.Stop();
+
+            // A page hidden by its host must not go on writing to chat.
+            if (this.Visibility == System.Windows.Visibility.Visible && ShowNextChunk())
+            {
+                RestartAutoAdvance();
+            }
+        }
+
         private void gridPageMessage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var line = GetNextChunk();
-            if (line != null)
-            {
-                MainPage.GetMainViewControl().ChatChildWindow.AddContent("", line, Enums.SystemColors.System, null);
-                this.textBlockContent.Text += line;
+            if (ShowNextChunk())
+            {
+                // The piece just clicked in gets a full pause before the next one follows.
+                RestartAutoAdvance();
             }
             else
             {
+                // Only a click gets here; the timer never finishes a page.
                 // Disabled to mark the page finished; Refresh enables it again.
                 this.IsEnabled = false;
                 this.OnClickOK(e);
@@ -114,6 +189,8 @@
 
         public void Refresh()
         {
+            // Stopped first so that a pause left from the previous page cannot run into this one.
+            autoAdvanceTimer.Stop();
             currentIndex = 0;
             this.IsEnabled = true;
             this.textBlockContent.Text = "";
@@ -126,8 +203,9 @@
             this.SplitedContent = content.Split(new string[] { @"\r" }, StringSplitOptions.None).ToList();
 
             // The first piece is shown here without being echoed to chat; only later pieces are
-            // echoed on click.
+            // echoed, on a click or a timer tick.
             this.textBlockContent.Text = GetNextChunk();
+            RestartAutoAdvance();
         }
 
         public List<string> SplitedContent
@@ -138,10 +216,12 @@
 
         /// <summary>
         /// Sends all remaining pieces to chat without adding them to the text block, leaving the
-        /// index at the end.
+        /// index at the end and the auto-advance timer stopped.
         /// </summary>
         public void Break()
         {
+            autoAdvanceTimer.Stop();
+
             var line = GetNextChunk();
             while (line != null)
             {
